Two narrowband interpolation settings that both have the TSCIC block switched off still compare as different when their division factors differ. With txScicBlk32En at zero there is no active block for txScicBlk32DivFactor to act on, so a leftover factor makes two identical chains look like a change. Equality, including == and !=, should ignore the factor while the block is off, and equal instances must hash alike. When the block is on, the factor must count as it does now. The stored factor itself must stay readable and unmodified, since callers transmit it byte by byte.

The comparison at the end of Equals is one long chain of nine byte equalities, and the last one is txScicBlk32DivFactor on both sides. It is applied whatever txScicBlk32En holds. The header comment says the same thing in words: two instances are equal only when all nine bytes match. So the code does what its comment claims, but the rule is wrong for one of the nine values.

The ninth byte is not independent of the eighth. The header describes it as the division factor of the TSCIC block, and txScicBlk32En is the enable of that same block. When the enable is zero the block is out of the chain, and the factor describes something that is not running. Treating it as significant then means a leftover number decides whether two configurations are the same. I infer the dormancy from the names and descriptions, but it is the natural reading of an enable paired with a parameter.

Take two instances with every interpolator enable at 0 and txScicBlk32En at 0, one with a factor of 4 and the other with a factor of 0. Today the first eight comparisons hold, the ninth compares 4 with 0, and the result is false, so == is false and != is true. Under the new rule both factors count as 0 and the instances are equal. Now set txScicBlk32En to 1 on both and use factors 4 and 8: the result is false today and stays false, because the block is on and the factors really do differ.

The comparison of the enable itself has to stay in the chain. If one side has the block off and the other has it on with a factor of 0, both effective factors are 0, and only the enable tells them apart. Because Equals first requires the two enables to match, the factor is always judged under the same state on both sides. That also keeps the relation symmetric and transitive, which a rule looking at only one side's enable could easily break.

I count the block as off only when the enable is exactly zero. A value of 2 is odd for an enable, but I have no ground here for deciding what the device makes of it, so any non-zero value keeps the factor significant. The enables continue to be compared as raw bytes, so 1 and 2 in the same slot remain different. Folding non-zero enables together would be a separate decision about meaning, and this problem does not need it.

The obvious alternative is to clear the factor in the constructor when the enable is zero. I reject that for two reasons. The fields are public and mutable, and callers read device values straight into several of them by reference, so a constructor rule would miss instances filled that way. It would also alter data: callers write the factor to the client as its own byte, and zeroing it would change what goes over the wire. The constructor therefore keeps storing exactly what it is given, and its comment should say that this includes a factor passed while the block is off.

Changing equality forces a change in hashing. GetHashCode hands the instance itself to Hashing.Hash, which probably covers every public field, the factor included. Left alone, the pair with factors 4 and 0 would compare equal yet probably land in different buckets of a dictionary or hash set. The hash has to see the same effective factor that Equals sees, so I want one small private method that yields zero when the enable is zero and the stored factor otherwise, used in both places.

For the hash I prefer to keep Hashing.Hash rather than write a separate formula. When the stored factor already equals the effective one, which covers every instance with the block on and every instance with a zero factor, I pass the instance through as today. Only for a non-zero factor with the block off do I take a copy, set its factor to 0 and hash that. In the example, the instance with factor 4 is hashed as though it held 0, which is exactly what its partner hashes as. The original object is never touched.

The copy should come from MemberwiseClone rather than the nine-argument constructor. Equals compares GetType on both sides, so derived instances can legitimately equal each other, and a clone keeps the runtime type and any derived fields in front of the hasher. A plain base instance could give a different hash from a derived partner that needed no copy. The cost is one small allocation in the uncommon case. I also make the helper a method and not a property, so that nothing that might inspect properties by reflection picks up an extra member.

One thing still has to be checked outside this class. The profile types hold one of these objects in a txNbIntTop field, and the object that contains it is probably hashed through the same helper. If that helper descends into nested fields instead of calling their GetHashCode, the container's hash would still reflect the unused factor while its equality no longer did. Code that compares settings before deciding whether to send them should also be looked at, since a change only to a dormant factor will now count as no change.

Tests should pin the pair with the block off and factors 4 and 0 as equal through Equals and ==, unequal through != being false, and with matching hash codes. They should also hold that factors 4 and 8 differ with the block on, that off and on with a factor of 0 differ, and that a single differing interpolator enable still breaks equality while the block is off. Last, after calling GetHashCode on an instance with the block off and a factor of 4, the field must still read 4.

@@ -1,8 +1,10 @@
 /*
  * Holds the Tx narrowband interpolation chain settings: seven interpolator enables, a TSCIC block
  * enable and that block's division factor, all stored as bytes named after the bit fields they
- * feed. Two instances are equal only when all nine bytes match. The == and != operators settle
- * null cases first and otherwise defer to Equals, and hashing is delegated to Hashing.Hash.
+ * feed. Two instances are equal when all eight enables match and, if the TSCIC block is on, the
+ * division factors match too; with that block off the factor is left out of the comparison. The
+ * == and != operators settle null cases first and otherwise defer to Equals. Hashing goes through
+ * Hashing.Hash, with an unused division factor taken as zero so that equal instances hash alike.
  */
 using System;
 using System.ComponentModel;
@@ -36,12 +38,17 @@
         [Description("Tx Interpolator2 Narrowband Top block 8. Bit field tx_dp_int2_8_en ")]
         public byte txInterpBy2Blk8En;
 
+        /// <summary>
+        /// Zero means the TSCIC block is off, and txScicBlk32DivFactor then has nothing to act on.
+        /// Any other value counts as on.
+        /// </summary>
         [Description("Tx TSCIC Narrowband Top block 32. Bit field tx_dp_tscic_32_en ")]
         public byte txScicBlk32En;
 
         /// <summary>
-        /// Unlike the other bytes here, this is a factor rather than an on/off flag, yet it is
-        /// stored and compared the same way with no range check.
+        /// Unlike the other bytes here, this is a factor rather than an on/off flag. It is stored
+        /// with no range check, and it counts in equality and hashing only while txScicBlk32En is
+        /// non-zero. The stored value itself is kept as it is in either case.
         /// </summary>
         [Description("Tx TSCIC Narrowband Top block 32. Bit field tx_dp_tscic_32_div_factor ")]
         public byte txScicBlk32DivFactor;
@@ -54,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Parameter order matches field declaration order, and values are stored unchecked.
+		/// Parameter order matches field declaration order, and values are stored unchecked. That
+		/// includes a division factor given while the TSCIC block is off: it is kept, not cleared.
 		/// </summary>
 		public adrv9001_TxNbIntTop_t(byte txInterpBy2Blk20En, byte txInterpBy2Blk18En, byte txInterpBy2Blk16En, byte txInterpBy2Blk14En, byte txInterpBy2Blk12En, byte txInterpBy3Blk10En, byte txInterpBy2Blk8En, byte txScicBlk32En, byte txScicBlk32DivFactor)
 		{
@@ -83,8 +91,18 @@
             if (GetType() != other.GetType())
                 return false;
 
-            // Compares all nine bytes, stopping at the first mismatch.
-            return this.txInterpBy2Blk20En == other.txInterpBy2Blk20En && this.txInterpBy2Blk18En == other.txInterpBy2Blk18En && this.txInterpBy2Blk16En == other.txInterpBy2Blk16En && this.txInterpBy2Blk14En == other.txInterpBy2Blk14En && this.txInterpBy2Blk12En == other.txInterpBy2Blk12En && this.txInterpBy3Blk10En == other.txInterpBy3Blk10En && this.txInterpBy2Blk8En == other.txInterpBy2Blk8En && this.txScicBlk32En == other.txScicBlk32En && this.txScicBlk32DivFactor == other.txScicBlk32DivFactor;
+            // Compares the eight enables byte for byte, stopping at the first mismatch. The
+            // division factor comes last, when both sides are known to have the same TSCIC enable,
+            // and it only makes a difference if that block is on.
+            return this.txInterpBy2Blk20En == other.txInterpBy2Blk20En
+                && this.txInterpBy2Blk18En == other.txInterpBy2Blk18En
+                && this.txInterpBy2Blk16En == other.txInterpBy2Blk16En
+                && this.txInterpBy2Blk14En == other.txInterpBy2Blk14En
+                && this.txInterpBy2Blk12En == other.txInterpBy2Blk12En
+                && this.txInterpBy3Blk10En == other.txInterpBy3Blk10En
+                && this.txInterpBy2Blk8En == other.txInterpBy2Blk8En
+                && this.txScicBlk32En == other.txScicBlk32En
+                && this.EffectiveScicDivFactor() == other.EffectiveScicDivFactor();
         }
 
         public static bool operator ==(adrv9001_TxNbIntTop_t lhs, adrv9001_TxNbIntTop_t rhs)
@@ -103,6 +121,24 @@
 
         public static bool operator !=(adrv9001_TxNbIntTop_t lhs, adrv9001_TxNbIntTop_t rhs) => !(lhs == rhs);
 
-        public override int GetHashCode() => Hashing.Hash(this);
+        public override int GetHashCode()
+        {
+            byte divFactor = EffectiveScicDivFactor();
+            if (txScicBlk32DivFactor == divFactor)
+                return Hashing.Hash(this);
+
+            // The block is off but a factor is still stored. Hash a copy without it, so that the
+            // result agrees with Equals and this instance keeps its value. MemberwiseClone
+            // preserves the runtime type, which Equals also looks at.
+            var normalized = (adrv9001_TxNbIntTop_t)MemberwiseClone();
+            normalized.txScicBlk32DivFactor = divFactor;
+            return Hashing.Hash(normalized);
+        }
+
+        /// <summary>
+        /// The division factor as far as the chain is concerned: zero while the TSCIC block is
+        /// off, the stored factor otherwise.
+        /// </summary>
+        private byte EffectiveScicDivFactor() => txScicBlk32En == 0 ? (byte)0 : txScicBlk32DivFactor;
     }
 }
